The Game scene always builds exactly one hazard: a single rock, 60 wide, at z 60. Anyone who wants a longer run, a narrower rock that the ship can steer around, or a few obstacles in a row has to rewrite the scene builder. I would like the rock course to be settable from outside before the scene loads: how many rocks, where the first one sits, how far apart they are, how wide they are, and whether they alternate left and right. The defaults must still give today's single rock. Settings that cannot make a sensible course should be rejected before anything is built.

Today the Game builder places its only obstacle with one line. It makes an object named "Rock" at world position (0, 5, 60), tags it "hazard" and gives it a box 60 wide, 10 tall and 2 deep. The comment above that line explains when it overlaps the ship's 4 × 2 × 8 box. That happens once the ship's centre is within 5 of z 60, with |x| under 32 and heights within 6. Every number here is a literal, so the course cannot be changed without editing the builder.

The builder cannot simply take parameters. The program registers it as `SceneManager.scenes["Game"] = Scenes.Game`, which is a method-group conversion, probably to a parameterless delegate. Adding even optional parameters would break that conversion. Host also registers the builder once and never passes anything to it. So the settings have to live outside the method. The plainest way is a set of public static fields on the Scenes class, which a caller can change before loading the scene. The builder runs again on each load, because LoadScene calls the registered delegate. The values are therefore read fresh every time the Game scene is built, so a change between runs takes effect on the next load.

I want five settings. RockCount defaults to 1. FirstRockZ defaults to 60. RockSpacing defaults to 40 and only matters when there is more than one rock. RockWidth defaults to 60. RockStagger defaults to 0. Rock i goes at z FirstRockZ + i × RockSpacing. Its x is −RockStagger for even i and +RockStagger for odd i, so a non-zero stagger makes the rocks alternate sides. Height and depth stay at 10 and 2, and y stays at 5. Nothing asks for those to change, and the overlap comment's "within 5" and "within 6" depend on them.

The rock-building moves into a small helper next to Box, and the Game builder calls it where the single line used to be. The first rock keeps the name "Rock" exactly. Later ones are "Rock2", "Rock3" and so on. Anything that probably looks the rock up by name, or by the "hazard" tag, still finds the same first object. Every rock keeps the "hazard" tag and is made without a parent, so like today they stay put while ShipRoot and ShipSlide move.

With the defaults the helper runs once with i = 0. That gives x = −0, z = 60 + 0 × 40 = 60 and a box of 60 × 10 × 2, which is the same rock as now. The −0 is harmless, since it compares equal to 0 in any overlap test. Now take RockCount 3, RockWidth 20 and RockStagger 12. That gives Rock at (−12, 5, 60), Rock2 at (12, 5, 100) and Rock3 at (−12, 5, 140), each 20 wide. The ship overlaps one only when |dx| falls below (4 + 20) / 2 = 12. A ship held at x 0 is exactly 12 from each rock, so it just slips between them. Any drift towards a rock's side hits it. That is the kind of dodgeable course the single 60-wide rock never allowed.

Validation belongs at the very top of the Game builder, before the first Make call. Engine.Load has already cleared the scene by the time the builder runs. If it threw halfway through, it would leave a ship without a camera or a spawner. I reject a negative RockCount. Zero stays allowed, because a course with no rocks is useful for trying out steering. I reject a RockWidth that is not positive, since a zero or negative box size would make the halved extents meaningless. I reject a non-positive RockSpacing only when RockCount is above 1. With one rock the spacing is never used, and failing on it then would be needlessly strict. All three throw ArgumentOutOfRangeException with the field's name, its value and a short message. ArgumentOutOfRangeException comes from System, which the file already imports. FirstRockZ and RockStagger are not checked: any value gives a valid placement, even a rock behind the start.

I considered deriving the positions from the Water boxes or the sea grid instead of making them free settings. But the Water boxes travel with the slide and the sea is a fixed 20-unit patch around the origin, so neither says anything about where obstacles should go along z. I also considered letting a caller pass in a list of positions. That needs a new type or array convention for a need that count, spacing, width and stagger already cover, so I am keeping to plain fields.

Several comments have to follow the code. The comment above the rock call must speak of rocks in the plural. It must say the x bound is |dx| under (4 + RockWidth) / 2, which is 32 with the default width. It must say the z bound is 5 around each rock's own z. The file header lists what the builders do, so it gains a sentence about the course settings and their defaults. Each new field gets a summary that states its default. The helper's summary says how names and positions follow from i.

A test should pin down that a default Game build yields exactly one "hazard" object. It should be named "Rock", sit at (0, 5, 60) and carry a 60 × 10 × 2 box. It should check that RockCount 3 with spacing 40 yields objects at z 60, 100 and 140 with the expected names and alternating x. It should check that RockCount 0 builds the rest of the scene with no hazard. Finally, RockCount −1, RockWidth 0, or RockSpacing 0 with two rocks should each throw before any object is created. The test must restore the fields afterwards, because they are static and would otherwise leak into the next load.

@@ -4,7 +4,9 @@
  * world position. Prefab takes an object back out of the scene so that it serves only as a
  * template, and Box gives an object the axis-aligned collider that Engine's trigger check reads.
  * Each script's fields are filled in here, so the scripts already have their cameras, prefabs,
- * layouts and waypoints when their Start runs on the first frame.
+ * layouts and waypoints when their Start runs on the first frame. The rocks of the Game scene follow
+ * the course settings at the top of Scenes, which a caller may change before the scene loads; the
+ * defaults give the single rock at z 60.
  */
 using System;
 using UnityEngine;
@@ -16,6 +18,33 @@
 /// </summary>
 public static class Scenes
 {
+    /// <summary>
+    /// How many rocks the Game scene lines up ahead of the ship; zero leaves the course open. The
+    /// default of one gives the single rock at z 60.
+    /// </summary>
+    public static int RockCount = 1;
+
+    /// <summary>
+    /// The world z of the first rock; 60 by default.
+    /// </summary>
+    public static float FirstRockZ = 60;
+
+    /// <summary>
+    /// The distance along z from one rock to the next; 40 by default, and unused with one rock.
+    /// </summary>
+    public static float RockSpacing = 40;
+
+    /// <summary>
+    /// The full width of each rock's box; 60 by default.
+    /// </summary>
+    public static float RockWidth = 60;
+
+    /// <summary>
+    /// How far each rock sits off centre, to the left for the first, third and so on and to the
+    /// right for the others; 0 by default, which keeps every rock centred.
+    /// </summary>
+    public static float RockStagger = 0;
+
     public static void Lobby()
     {
         Make("TestCube", 0, 0, 0).AddComponent<TestMovement>();
@@ -63,6 +92,14 @@
 
     public static void Game()
     {
+        // Checked first, so that bad course settings leave nothing half built.
+        if (RockCount < 0)
+            throw new ArgumentOutOfRangeException(nameof(RockCount), RockCount, "RockCount cannot be negative.");
+        if (RockWidth <= 0)
+            throw new ArgumentOutOfRangeException(nameof(RockWidth), RockWidth, "RockWidth must be positive.");
+        if (RockCount > 1 && RockSpacing <= 0)
+            throw new ArgumentOutOfRangeException(nameof(RockSpacing), RockSpacing, "RockSpacing must be positive when there is more than one rock.");
+
         // ShipMovement moves its grandparent forward and slides its parent sideways.
         GameObject root = Make("ShipRoot", 0, 0, 0);
         GameObject slide = Make("ShipSlide", 0, 0, 0, root);
@@ -80,9 +117,10 @@
         // The ship's box at x 0 and these 10-wide boxes at x ±8 overlap only when the ship is more
         // than 1 unit off centre relative to them, since |d.x| must fall below (4 + 10) / 2 = 7.
         Box(Make("Water", 8, 0, 0, slide, "Water"), 10, 20, 60);
-        // Not under the slide, so it stays put. It overlaps the ship's box once the ship's centre
-        // is within 5 of z 60, which is (8 + 2) / 2, with |x| under 32 and heights within 6.
-        Box(Make("Rock", 0, 5, 60, tag: "hazard"), 60, 10, 2);
+        // Not under the slide, so the rocks stay put. Each overlaps the ship's box once the ship's
+        // centre is within 5 of the rock's z, which is (8 + 2) / 2, with its distance in x from the
+        // rock under (4 + RockWidth) / 2, 32 by default, and heights within 6.
+        Rocks();
 
         // Tagged MainCamera so that Camera.main finds it. As a child of ShipRoot it moves with the
         // root, and so do the three camera marks below it.
@@ -148,4 +186,19 @@
     /// halves.
     /// </summary>
     static void Box(GameObject gameObject, float x, float y, float z) => gameObject.AddComponent<BoxCollider>().size = new Vector3(x, y, z);
+
+    /// <summary>
+    /// Lines up RockCount hazards, rock i at z FirstRockZ + i × RockSpacing and x −RockStagger for
+    /// even i or +RockStagger for odd i, each RockWidth wide, 10 tall and 2 deep. The first keeps
+    /// the name Rock; the others are Rock2, Rock3 and so on.
+    /// </summary>
+    static void Rocks()
+    {
+        for (int i = 0; i < RockCount; i++)
+        {
+            float x = i % 2 == 0 ? -RockStagger : RockStagger;
+            GameObject rock = Make(i == 0 ? "Rock" : "Rock" + (i + 1), x, 5, FirstRockZ + i * RockSpacing, tag: "hazard");
+            Box(rock, RockWidth, 10, 2);
+        }
+    }
 }
